The agent controller contract tells callers things its own signatures contradict. It promises a restart that does not exist. It says a connection test returns the EPM version, and calls every connect outcome a registration result. It does not say that the asynchronous connect gives no outcome back, nor which way the manual-connect flag works. The connection state and job progress members are also filed under settings.

Correct the contract so each of these members is described as it is declared and grouped by subject. Existing callers and the implementation must keep compiling and behaving as they do now.

This is an interface, so there is no executable logic here to be wrong. What can be wrong is the contract: the text an implementer codes against and a caller reads in the editor before deciding what to do with a result. In several places that text disagrees with the declaration directly beneath it, and that is the closest thing to a bug this code can have. I treat it as one, and I leave every signature alone.

The clearest case is `TestEpmConnection`. Its returns text says "EPM version", but the declared type is `TestEpmConnResult`. Someone who trusts the comment expects a version to display and may treat any returned value as proof that the server answered. The type name says the method returns the result of a test, and a test can fail. The new text says it is the `TestEpmConnResult` of the test and not a bare version, and it tells the caller to inspect it before relying on the address and key.

`ConnectToEndpointManager` has a similar problem. It returns a `FailureReason`, and the comment calls that "Registration result". Take a call with `isRegistering` false and `isManualConnect` true. Under the present text the caller is told it gets a registration result from a call that explicitly is not a registration. Under the new text the same call yields a `FailureReason` describing the outcome, whether or not a new registration was asked for. The remark adds that a normal return does not by itself mean the agent is connected, which follows from a failure being carried in the return value.

I want to be careful about what I claim for `FailureReason`. I do not know from this contract which value stands for success, so I do not name one. Writing something like "returns none on success" would be a guess, and a wrong guess here would repeat the very fault I am fixing. Describing the type and telling the caller to look at the value is as far as the declaration supports me.

The asynchronous variant returns `void`, not a task, and nothing in its comment mentions that. A caller who writes `ConnectToEndpointManagerAsync()` and carries on has no outcome to check. The new remark says so and points to the two members that do help: the synchronous call for the failure reason, and `GetLatestEpmConnectionState` for the state last recorded. It also says a new registration cannot be requested there, because the method has no parameter for it. The agent's implementation fits this, since it makes a connect call that passes false for registering and forwards the manual flag, probably from this very method.

The `isManualConnect` text, "Should connect ignore the backup pause flag state", reads as a question and leaves the reader to work out the polarity. With the default of false, the pause flag is respected; with true, the connect goes ahead although the flag is set. I spell out both values on both methods, in the same words, because the parameter means the same thing in each. That keeps the original meaning and only removes the need to invert a sentence in your head. `isRegistering` gets the same treatment.

The type summary says the interface controls the agent's state, "stop or restart". There is no restart member, only `Stop` and `Start`. I considered offering a restart to make the comment true, but any new interface member would break the existing `EndpointAgentController` until it implemented it, and a restart would raise questions about pending connects that a contract cannot settle. Correcting the sentence and noting that the two are separate calls is the honest fix.

Then there is the grouping. `GetLatestEpmConnectionState` and `UpdateProgressEvent` both sit inside the Setting region, between the settings load time and `UpdateSettings`, although neither touches a setting. The state getter belongs with the connection test under Connectivity, where someone looking for the outcome of an asynchronous connect would search. Job progress has no natural home among the existing regions, so it gets a small one of its own just ahead of Setting. Its comment and signature move unchanged.

Moving members within an interface is safe for C# source: implementations and callers bind by name and signature, not by position. The plugin that calls `UpdateProgressEvent(jobProgress)` and the class that implements the state getter are unaffected. Only something that depended on declaration order, such as COM interop, could notice. Nothing around these declarations suggests that, though a quick search for interop attributes elsewhere is worth doing.

While the state getter moves, its wording needs tightening too. The summary says only "Get connection state", while the returns text says "Current connection state as recorded by the agent in memory". A recorded state is not a live probe, so "current" oversells it. If the link drops after the state was recorded, the getter can still report the earlier value until the agent records a new one. The new text says it reads the last recorded state without attempting to connect, and that it may lag behind the actual link.

Two boolean members also deserve a plain statement. `SetConnectionSettings` says "Whether the settings are valid or not", which becomes an explicit true and false. `IsEndpointApproved` has no returns text at all, so I add one in the same form. I do not say whether invalid settings are still stored, because the contract does not state it and the answer lives in the implementation.

I also thought about changing the asynchronous method to return a task, which would remove the need for its warning. That is a behavioural decision about who observes failures, and it would force the implementing class to change at the same time, so it does not belong here. For checking, the useful test is a build of the contract project and its dependents with XML documentation enabled, so that an unresolved `cref` shows up as a warning. A comparison of the member set before and after should show the same names, parameters, defaults and return types.

@@ -5,8 +5,11 @@
    using Data.Manager;
 
    /// <summary>
-   /// Used to control the state of the physical agent (stop or restart)
+   /// Used to control the physical agent: stop and start it, configure it and connect it to the endpoint manager (EPM)
    /// </summary>
+   /// <remarks>
+   /// There is no single restart operation; <see cref="Stop"/> and <see cref="Start"/> are separate calls
+   /// </remarks>
    public interface IEndpointAgentController
    {
       #region Control
@@ -31,24 +34,22 @@
 
       #endregion
 
+      #region Progress
+
+      /// <summary>
+      /// Update progress event
+      /// </summary>
+      /// <param name="jobProgress">The job progress</param>
+      void UpdateProgressEvent(JobProgress jobProgress);
+
+      #endregion
+
       #region Setting
 
       /// <summary>
       /// Update the latest settings load time
       /// </summary>
       void UpdateLatestSettingsLoadTime();
-
-      /// <summary>
-      /// Get connection state. 
-      /// </summary>
-      /// <returns>Current connection state as recorded by the agent in memory.</returns>
-      EpmConnectionState GetLatestEpmConnectionState();
-
-      /// <summary>
-      /// Update progress event
-      /// </summary>
-      /// <param name="jobProgress">The job progress</param>
-      void UpdateProgressEvent(JobProgress jobProgress);
 
       /// <summary>
       /// Update the endpoint settings in the endpoint agent (process)
@@ -84,35 +85,67 @@
       #region Endpoint Enrolment with EPM
 
       /// <summary>
-      /// Conenct to EPM server asynchronously
+      /// Connect to EPM server asynchronously
       /// </summary>
-      /// <param name="isManualConnect">Should connect ignore the backup pause flag state</param>
+      /// <remarks>
+      /// The outcome of the attempt is not handed back to the caller. Use <see cref="ConnectToEndpointManager"/>
+      /// when the failure reason is needed, or <see cref="GetLatestEpmConnectionState"/> to read the state
+      /// last recorded by the agent. A new registration cannot be requested here.
+      /// </remarks>
+      /// <param name="isManualConnect">
+      /// True to connect even when the backup pause flag is set; false to respect the flag
+      /// </param>
       void ConnectToEndpointManagerAsync(bool isManualConnect = false);
 
       /// <summary>
       /// Connect to the endpoint manager service and post registration information as configured in the settings
       /// </summary>
-      /// <param name="isRegistering">Indicates whether this is a new registration to EPM</param>
-      /// <param name="isManualConnect">Should connect ignore the backup pause flag state</param>
-      /// <returns>Registration result</returns>
+      /// <remarks>
+      /// A failed attempt is reported through the return value, so a normal return
+      /// does not in itself mean that the agent is connected.
+      /// </remarks>
+      /// <param name="isRegistering">
+      /// True for a new registration to EPM; false to connect without requesting a new registration
+      /// </param>
+      /// <param name="isManualConnect">
+      /// True to connect even when the backup pause flag is set; false to respect the flag
+      /// </param>
+      /// <returns>
+      /// The <see cref="FailureReason"/> describing the outcome, whether or not a new registration was requested
+      /// </returns>
       FailureReason ConnectToEndpointManager(bool isRegistering, bool isManualConnect = false);
       #endregion
 
       #region Connectivity
 
       /// <summary>
+      /// Get the connection state last recorded by the agent, without attempting to connect
+      /// </summary>
+      /// <returns>
+      /// Connection state as recorded by the agent in memory; it may lag behind the actual state of the link
+      /// </returns>
+      EpmConnectionState GetLatestEpmConnectionState();
+
+      /// <summary>
       /// Test endpoint manager connection
       /// </summary>
+      /// <remarks>
+      /// The test applies to the given address and access key.
+      /// Use <see cref="SetConnectionSettings"/> to set the connection settings.
+      /// </remarks>
       /// <param name="accessKey">The access key</param>
       /// <param name="endpointManagerAddress">The endpoint manager address</param>
-      /// <returns>EPM version</returns>
+      /// <returns>
+      /// The <see cref="TestEpmConnResult"/> of the test, not a bare EPM version.
+      /// Inspect it before treating the address and access key as usable.
+      /// </returns>
       TestEpmConnResult TestEpmConnection(string accessKey, string endpointManagerAddress);
 
       /// <summary>
       /// Set connection settings
       /// </summary>
       /// <param name="epmSettings">EPM connection settings</param>
-      /// <returns>Whether the settings are valid or not</returns>
+      /// <returns>True if the settings are valid; otherwise false</returns>
       bool SetConnectionSettings(EpmConnSettingsBrief epmSettings);
 
       #endregion
@@ -130,6 +163,7 @@
       /// <summary>
       /// Gets whether the endpoint is approved or not
       /// </summary>
+      /// <returns>True if the endpoint is approved; otherwise false</returns>
       bool IsEndpointApproved();
       #endregion
    }
